Reading an item's '|'-separated metadata is too brittle and says too little when it fails. A string with anything after the owner groups, even just a trailing separator, silently loses its groups, so group rules have nothing to work with. A string that is too short fails with a bare index error, and a bad size fails without saying which file it belongs to. Owner groups should survive extra trailing fields. Short strings should be refused as a format error, like a non-numeric size, and every refusal should name the file and the field at fault. Well-formed strings must read as they do today.

The metadata string is read by position. ParseItemMetaInfo splits on '|', copies elements 0 to 7 into fields, then handles two optional lists. The positions are bare numbers, and the two optional lists follow different rules. Versions are read when there are more than eight elements, while owner groups are read only when there are exactly ten. I see no reason in the code for that difference, and it is what makes the groups disappear.

Take "7|2.0|docs/a.txt|t1|t2|2048|u1|u2|1.0,2.0|g1^g2|x". It splits into eleven elements. Today the versions come out as "1.0" and "2.0", but the test Length == 10 is false, so m_sOwnerGroups stays null although element 9 holds g1^g2. Ending the string with a lone '|' does the same, because Split yields an empty eleventh element. With the new reading both strings give the groups "g1" and "g2", and whatever follows is ignored.

That null matters outside this class. The group rule loops over m_sOwnerGroups with a foreach, so a record whose groups have been dropped probably either fails there or simply never matches, depending on what guards the loop. Neither outcome points back to an extra separator in the metadata. Fixing it at the point of reading is better than teaching each rule to suspect the data.

The second weakness is how a short string fails. For a file a.txt with the metadata "7|2.0|docs/a.txt", the present code fills three fields and then throws IndexOutOfRangeException at element 3. Nothing in that exception says which file was being read or what was absent. After the change the same input throws FormatException with the text "The metadata of 'a.txt' has 3 of the 8 required fields; the first missing one is TimeCreated." The file name is available for this because the constructor assigns m_sFileName before it calls the parser.

There is also a guard that returns early when the array length is 0, and it can never fire. Split called this way returns one empty element for an empty string, so empty metadata passes the guard and then fails on element 1. I considered making the guard do what it seems to want, which is to return quietly with only the file name set. I decide against it: the item would then pass IsValid, which checks only the file name, and the rules would judge it on null times and a size of zero. Empty metadata keeps failing, now with a message that counts one field and names Version as the first missing one.

Changing the exception type for short strings is the one thing a caller could trip over. I choose FormatException because a size that is not a number already raises it from this same constructor, so code that copes with malformed metadata has to expect that type already. Anyone who catches IndexOutOfRangeException specifically would need adjusting. I think that is unlikely, but the two places that build this object from a name and a string still have to be checked for it.

For the size I keep Convert.ToInt64 and wrap what it throws, so the set of accepted strings is exactly the same. A size of "abc" still gives FormatException, and a number too large for a long still gives OverflowException. Each now carries the file name and the offending text, with the first exception kept as the inner one. I could fold the overflow into FormatException as well, but that would change a type for no gain. Switching to a TryParse call would lose the distinction between the two cases.

The length check runs before any field is assigned, which shifts one corner case. A string of six elements with a bad size complains about the size today, and will complain about the missing author instead. Both are true of that string, and the count is the more basic fault, so I accept the shift. Checking field by field would preserve the old order, but it would spread the same test over eight assignments.

To name the missing field I need the order of the fields in a form the message can use. A private enum does this well: its values are the positions, and its names are what the message prints. Integer constants would need a separate table of names beside them, and the two could drift apart. The required count is derived from Editor, the last mandatory field, so it comes to 8 without being written as a number. The casts to int are slightly noisy, but they replace numbers that mean nothing on their own.

The two optional lists then go through one small helper that returns null when the field is absent or empty and otherwise splits on the given character. Null has to stay the answer for "no versions", because the version rule compares m_sItemVersions with null before using it. An empty array would look tidier but would change what such rules see. For strings of eight, nine or ten elements the helper gives the same results as the two separate conditions do now.

The comments have to move with the behaviour. The opening description should say that trailing fields are ignored and that bad strings are refused with the file and field named. The remark about IndexOutOfRangeException and the one saying an eleventh field leaves the groups null both become false and have to be rewritten. The string constructor also deserves a short description of what it throws, since that is now a deliberate part of how it behaves.

Tests should pin the ten-field example with all its values, the same string with an eleventh field and with a bare trailing separator, and an eight-field string that leaves both lists null. An empty versions field followed by groups is worth a case too, as it should give null versions and real groups. On the failing side I would cover empty metadata, three fields, a size of "abc" and a size beyond the range of a long, checking the exception type and that the message contains the file name.

@@ -2,7 +2,9 @@
  * Holds one item's metadata in public fields that the rule classes read directly. The fields are
  * set one by one, or by parsing a '|'-separated string in a fixed order: id, version, relative
  * URL, created time, modified time, size, author, editor, then an optional version list and
- * optional owner groups. Validity depends only on a non-empty file name.
+ * optional owner groups. Anything after the owner groups is ignored. A string with missing
+ * fields or a bad size is refused with an exception that names the file and the field.
+ * Validity depends only on a non-empty file name.
  */
 using System;
 using WordToXMLNS;
@@ -29,6 +31,17 @@
         public string[] m_sItemVersions;
         public string[] m_sOwnerGroups;
 
+        // Fields of the '|'-separated metadata string. The values are the positions in the string
+        // and the names appear in error messages, so the order must match the format.
+        private enum MetaInfoField
+        {
+            Id, Version, RelativeUrl, TimeCreated, TimeModified, Size, Author, Editor,
+            Versions, OwnerGroups
+        }
+
+        // Editor is the last field that every metadata string must have.
+        private const int REQUIRED_FIELD_COUNT = (int)MetaInfoField.Editor + 1;
+
         public FileInformation()
         {
             m_sFileName = string.Empty;
@@ -44,6 +57,12 @@
             m_sOwnerGroups = null;
         }
 
+        /// <summary>
+        /// Reads the metadata of the named file from a '|'-separated string.
+        /// </summary>
+        /// <exception cref="FormatException">A required field is missing, or the size is not a
+        /// whole number.</exception>
+        /// <exception cref="OverflowException">The size does not fit a long.</exception>
         public FileInformation(String fileName,String sItemMetaInfo)
         {
             m_sFileName = fileName;
@@ -78,37 +97,66 @@
 
         private void ParseItemMetaInfo(String sItemMetaInfo)
         {
-            // Expects at least eight fields; fewer throw IndexOutOfRangeException at the first
-            // missing index. Example: "7|2.0|docs/a.txt|t1|t2|2048|u1|u2|1.0,2.0|g1^g2" gives size
+            // Expects at least eight fields; fewer throw FormatException naming the first missing
+            // one. Example: "7|2.0|docs/a.txt|t1|t2|2048|u1|u2|1.0,2.0|g1^g2" gives size
             // 2048, versions ["1.0","2.0"] and groups ["g1","g2"].
             string[] metaInfoArray = sItemMetaInfo.Split(new char[] { '|' });
 
-            if (metaInfoArray.Length == 0)
-                return;
+            // Split returns at least one element, so an empty string counts as one field.
+            if (metaInfoArray.Length < REQUIRED_FIELD_COUNT)
+            {
+                throw new FormatException(string.Format(
+                    "The metadata of '{0}' has {1} of the {2} required fields; the first missing one is {3}.",
+                    m_sFileName, metaInfoArray.Length, REQUIRED_FIELD_COUNT, (MetaInfoField)metaInfoArray.Length));
+            }
 
-            m_sItemId = metaInfoArray[0];
-            m_sItemVersion = metaInfoArray[1];
-            m_sItemRelUrl = metaInfoArray[2];
-            m_sItemTimeCreated = metaInfoArray[3];
-            m_sItemTimeModified = metaInfoArray[4];
-            // Convert.ToInt64 throws FormatException when the size field is not a whole number.
-            m_lItemSize = Convert.ToInt64(metaInfoArray[5]);
-            m_sItemAuthor = metaInfoArray[6];
-            m_sItemEditor = metaInfoArray[7];
+            m_sItemId = metaInfoArray[(int)MetaInfoField.Id];
+            m_sItemVersion = metaInfoArray[(int)MetaInfoField.Version];
+            m_sItemRelUrl = metaInfoArray[(int)MetaInfoField.RelativeUrl];
+            m_sItemTimeCreated = metaInfoArray[(int)MetaInfoField.TimeCreated];
+            m_sItemTimeModified = metaInfoArray[(int)MetaInfoField.TimeModified];
+            m_lItemSize = ParseItemSize(metaInfoArray[(int)MetaInfoField.Size]);
+            m_sItemAuthor = metaInfoArray[(int)MetaInfoField.Author];
+            m_sItemEditor = metaInfoArray[(int)MetaInfoField.Editor];
 
             // Versions are split on ','. They stay null when the ninth field is absent or empty,
             // and AgeRule and VersionRule test for that null.
-            if (metaInfoArray.Length > 8 && !string.IsNullOrEmpty(metaInfoArray[8]))
+            m_sItemVersions = SplitOptionalField(metaInfoArray, MetaInfoField.Versions, ',');
+
+            // Owner groups are split on '^' and stay null when the tenth field is absent or empty.
+            // Any fields after them are ignored.
+            m_sOwnerGroups = SplitOptionalField(metaInfoArray, MetaInfoField.OwnerGroups, '^');
+        }
+
+        private long ParseItemSize(string sItemSize)
+        {
+            const string sMessage = "The metadata of '{0}' has the Size '{1}', which is not a whole number that fits a long.";
+
+            // The exception types of Convert.ToInt64 are kept; only the message is more precise.
+            try
             {
-                m_sItemVersions = metaInfoArray[8].Split(new char[] { ',' });
+                return Convert.ToInt64(sItemSize);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(sMessage, m_sFileName, sItemSize), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(sMessage, m_sFileName, sItemSize), ex);
+            }
+        }
+
+        private static string[] SplitOptionalField(string[] metaInfoArray, MetaInfoField eField, char cSeparator)
+        {
+            int nIndex = (int)eField;
+
+            if (metaInfoArray.Length <= nIndex || string.IsNullOrEmpty(metaInfoArray[nIndex]))
+            {
+                return null;
             }
 
-            // Owner groups are read only when there are exactly ten fields; an eleventh field
-            // leaves them null.
-            if (metaInfoArray.Length == 10 && !string.IsNullOrEmpty(metaInfoArray[9]))
-            {
-                m_sOwnerGroups = metaInfoArray[9].Split(new char[] { '^' });
-            }
+            return metaInfoArray[nIndex].Split(new char[] { cSeparator });
         }
 
         /// <summary>
